The settings window can only be used with the mouse or touch. On desktop there is no way to change the sound or music volume, flip fullscreen, the custom cursor or the dark theme, switch the language, or close the window from the keyboard. On Android the hardware back button does nothing while the window is open.

The open window should answer simple keyboard shortcuts for these controls. Escape should close it the way OK does in the main menu and Back does in the mosaic. Volume steps should behave like a slider drag, and the owner should be able to switch the shortcuts off.

Today this window is driven only by the widgets it wraps. `OnUpdate` calls the base update, forwards the frame to each button, checkbox and slider and does nothing else, so the window never looks at the keyboard. The two volume sliders use a start, process and end callback trio. `OnSoundStart` plays a sample sound, `OnSoundProcess` and `OnMusicProcess` push the value into `SoundManager` on every drag frame, and the end callbacks hand the final value to the listener. For the sound slider the end callback also stops the sample. The checkboxes report their new state through the listener's `OnChangeFullscreen`, `OnChangeCustomCursor` and `OnChangeDarkTheme`. Closing is either `OnSettingsOkButtonClick` in the main menu or `OnSettingsBackButtonClick` in the mosaic, depending on `StateType`.

I want the keyboard to go through exactly those same paths instead of inventing parallel ones. For volume, a key press is a short drag. On key down I compute the stepped value, move the knob through `SlidePosition`, and call `OnSoundStart` and `OnSoundProcess`. When the key is released I call `OnSoundEnd`. The sample sound plays for as long as the key is held, the volume is applied immediately, and the listener receives the value once, at release. This is the same contract a mouse drag has today, so the owning panel needs no new handling. The music slider gets the same treatment with its own callbacks.

To step from the right starting point the window has to know the current volume. The sliders expose `SlidePosition` only as something the code writes, so I keep `CurrentSoundVolume` and `CurrentMusicVolume` myself. Both are seeded from `SettingsManager` in the constructor and again in `RefreshSliderPosition`, and both are updated inside `OnSoundProcess` and `OnMusicProcess`. Because every drag frame and every key step passes through those two methods, the tracked value always matches what the knob shows. That holds even for a value that was dragged but that the listener has not yet stored. Reading `SettingsManager` on each key press would be simpler, but it depends on the listener storing synchronously, and that is only probably true.

The key mapping is deliberately focus-free. Without a focus indicator in the prefab, a focus cursor moving between rows would be invisible. Left and Right step the sound volume, Down and Up step the music volume, T toggles the dark theme, L cycles the language, and F and C toggle fullscreen and the custom cursor. The step is `KeyboardVolumeStep`, 0.1, and the result is clamped with `Mathf.Clamp01`. With a stored sound volume of 0.5, pressing Right does nothing today. With the new code the knob moves to 0.6, `SoundManager` gets 0.6 at once, and the listener gets 0.6 on release. With music at 0.05, pressing Down gives 0 rather than a negative value. Pressing Right at 1.0 stays at 1.0 but still plays the sample and reports 1.0, just as dragging against the end of the track does.

The checkbox toggles read the same live sources as `RefreshButtonState`: `Screen.fullScreen`, `CursorManager.UseCustomCursor` and `LateSettingsManager.DarkTheme.Value`. Each toggle negates the source, updates the checkbox with `SetSelected`, and reports the new value to the listener. That is the same value a click would report. The language key is gated on `ApplicationConfig.UsedLanguageList.Count > 1`, the same condition that hides `LanguageButton`, so a hidden control cannot be reached from the keyboard. On mobile the constructor hides the fullscreen and cursor checkboxes, so F and C are ignored there too.

Escape calls `OnSettingsOkButtonClick` when `State` is `StateType.MainMenu` and `OnSettingsBackButtonClick` otherwise. In the mosaic, Escape therefore means Back, not Main Menu, because Back is the non-destructive choice. Unity reports the Android back button as Escape, so this also gives mobile players a working back button on this window. Before closing, any held volume step is finished so its value reaches the listener.

Storing `StateType` is new. The constructor currently uses it only to toggle button visibility and then forgets it, so I keep it in a readonly `State` field. I also keep the `GameObject` passed to the constructor as `WindowObject`. The window starts hidden through `SetActive(false)`, so the shortcuts must only act while `WindowObject.activeInHierarchy` is true. Otherwise a hidden main menu settings window would swallow arrow keys and Escape everywhere. `activeInHierarchy` also covers a parent canvas being hidden.

One edge case is the frame the window opens. If the mosaic opens the settings with Escape and this window's `OnUpdate` runs later in the same frame, `Input.GetKeyDown(KeyCode.Escape)` is still true and the window would close at once. I therefore remember whether the window was active on the previous update in `WasActive` and ignore all keys on the first active frame. If the update runs before the opener, the window is still inactive that frame and the problem does not arise. Either order is safe.

A second edge case is the window being hidden, or the shortcuts switched off, while an arrow key is still held. The release would never be seen. The listener would never get the value and the sample sound would keep playing. When the window is inactive or disabled, `ProcessKeyboard` finishes any pending step through `FinishSoundKey` and `FinishMusicKey`. Those call the normal end callbacks, which already stop and despawn `Sound` and clear it. Release is detected with `Input.GetKey` on the remembered key rather than `GetKeyUp`, so a release during a skipped frame is not lost. While one step is held, further presses of the same pair are ignored, which keeps one sample per step, in line with the null check in `OnSoundStart`.

`OnUpdate` is probably called by the owner every frame whether or not the window is shown. The owning panel forwards its own `OnUpdate` straight into this window, and the inactive branch above relies on that. Keys are ignored until `SetListener` has run, because every action reports to `Listener`, and a step can only start once the listener exists.

A window stacked on top of this one, such as the difficulty or instruction window, would probably leave this window active underneath, and Escape would then close both. I cannot settle that here, so I add a public `KeyboardEnabled` property, true by default, that the owner can switch off while a child window is open. Existing callers keep compiling and get the shortcuts without any change. Whether the owner already handles Escape for other purposes still has to be checked there.

Several comments change meaning and need updating. The class summary now says that `StateType` also decides what Escape does. The note in `SetListener` about sliders reporting at drag end now covers key steps. The doc on `OnMusicProcess` mentions keyboard steps, and the `OnSoundStart` and `OnSoundEnd` docs speak of a drag or key press. Nothing else in the window's behaviour changes: button wiring, slider ranges, and the mobile resize stay as they are.

A test should pin down the following. A Right press from 0.5 yields 0.6 in `SoundManager` immediately and exactly one `OnSettingsSetSoundVolume(0.6)` call on release. Down from 0.05 yields 0. Hiding the window with a key held reports the value and stops the sample. Escape on the opening frame does nothing. Escape afterwards calls the OK callback in `MainMenu` and the Back callback in `Mosaic`. F and C do nothing on mobile, and L does nothing with a single language.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Settings window shared by the main menu and the mosaic. StateType decides which navigation
-    /// buttons exist.
+    /// buttons exist and what Escape does. While open, the window also answers keyboard shortcuts,
+    /// see ProcessKeyboard.
     /// </summary>
     public class SettingsWindowPanelGui : WindowPanelGui
     {
@@ -15,6 +16,10 @@
         /// </summary>
         private const int SliderMinValue = 90;
         private const int SliderMaxValue = 910;
+        /// <summary>
+        /// Volume change for one press of an arrow key, in the 0..1 slide range.
+        /// </summary>
+        private const float KeyboardVolumeStep = 0.1f;
         public enum StateType { MainMenu, Mosaic }
         readonly ApplicationConfig ApplicationConfig;
         readonly AssetBundleManager AssetBundleManager;
@@ -49,10 +54,40 @@
         readonly ILocalizer Localizer;
         IListener Listener;
         AudioSourceInfo Sound;
+        readonly StateType State;
+        readonly GameObject WindowObject;
+        /// <summary>
+        /// Last volumes shown by the sliders. Keyboard steps start from these, so a value that was
+        /// dragged but not yet stored is not lost.
+        /// </summary>
+        float CurrentSoundVolume;
+        float CurrentMusicVolume;
+        /// <summary>
+        /// Arrow key whose volume step is still waiting for release, or None. The step is reported to
+        /// the listener on release, like the end of a drag.
+        /// </summary>
+        KeyCode HeldSoundKey = KeyCode.None;
+        KeyCode HeldMusicKey = KeyCode.None;
+        /// <summary>
+        /// Whether the window was active on the previous update. Keys are ignored on the frame the
+        /// window opens, so the key that opened it does not act on it as well.
+        /// </summary>
+        bool WasActive;
+
+        /// <summary>
+        /// Lets the owner switch the keyboard shortcuts off, for example while another window covers
+        /// this one. On by default.
+        /// </summary>
+        public bool KeyboardEnabled { get; set; }
         public SettingsWindowPanelGui(StateType stateType, IStateMachineShowTooltipPanel stateMachine, AssetBundleManager assetBundleManager, ApplicationConfig applicationConfig, SettingsManager settingsManager,
             LateSettingsManager lateSettingsManager, CursorManager cursorManager, ILocalizer localizer, ResourceReferenceManager resourceReferenceManager, GameObject gameObject)
             : base(gameObject)
         {
+            State = stateType;
+            WindowObject = gameObject;
+            KeyboardEnabled = true;
+            CurrentSoundVolume = Mathf.Clamp01(settingsManager.SoundVolume.Value);
+            CurrentMusicVolume = Mathf.Clamp01(settingsManager.MusicVolume.Value);
             ApplicationConfig = applicationConfig;
             AssetBundleManager = assetBundleManager;
             SettingsManager = settingsManager;
@@ -195,8 +230,8 @@
             CrystalButton.SetClickAction(listener.OnCrystallButtonClick);
             DotButton.SetClickAction(listener.OnDotButtonClick);
             OkButton.SetClickAction(listener.OnSettingsOkButtonClick);
-            // Both sliders apply volume live while dragging and report the final value to the
-            // listener only when the drag ends.
+            // Both sliders apply volume live while dragging or while an arrow key is held, and report
+            // the final value to the listener only when the drag ends or the key is released.
             SoundSliderGui.SetDragAction(OnSoundStart, OnSoundProcess, OnSoundEnd);
             MusicSliderGui.SetDragAction(OnMusicStart, OnMusicProcess, OnMusicEnd);
             FullscreenCheckbox.SetListener(listener.OnChangeFullscreen);
@@ -214,11 +249,12 @@
         }
 
         /// <summary>
-        /// Applied to SoundManager on every drag frame; the listener only gets the value in
-        /// OnMusicEnd.
+        /// Applied to SoundManager on every drag frame and keyboard step; the listener only gets the
+        /// value in OnMusicEnd.
         /// </summary>
         void OnMusicProcess(float volume)
         {
+            CurrentMusicVolume = volume;
             SoundManager.SetMusicVolume(volume);
         }
 
@@ -228,8 +264,8 @@
         }
 
         /// <summary>
-        /// Plays a sample sound so the volume can be heard while dragging. The null check keeps it
-        /// to one instance per drag.
+        /// Plays a sample sound so the volume can be heard while dragging or holding an arrow key. The
+        /// null check keeps it to one instance per drag or key press.
         /// </summary>
         void OnSoundStart(float volume)
         {
@@ -241,12 +277,13 @@
 
         void OnSoundProcess(float volume)
         {
+            CurrentSoundVolume = volume;
             SoundManager.SetSoundVolume(volume);
         }
 
         /// <summary>
-        /// Reports the final volume, then stops the sample sound. Clearing Sound lets the next drag
-        /// start a new one.
+        /// Reports the final volume, then stops the sample sound. Clearing Sound lets the next drag or
+        /// key press start a new one.
         /// </summary>
         void OnSoundEnd(float volume)
         {
@@ -276,6 +313,8 @@
             SkipButton.OnUpdate(elapse);
             MainMenuButton.OnUpdate(elapse);
             BackButton.OnUpdate(elapse);
+
+            ProcessKeyboard();
         }
 
         /// <summary>
@@ -286,6 +325,190 @@
         {
             SoundSliderGui.SlidePosition = SettingsManager.SoundVolume.Value;
             MusicSliderGui.SlidePosition = SettingsManager.MusicVolume.Value;
+            CurrentSoundVolume = Mathf.Clamp01(SettingsManager.SoundVolume.Value);
+            CurrentMusicVolume = Mathf.Clamp01(SettingsManager.MusicVolume.Value);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the open window. Left and Right arrows step the sound volume, Down and
+        /// Up arrows step the music volume, T toggles the dark theme, L cycles the language, F and C
+        /// toggle fullscreen and the custom cursor on desktop, and Escape closes the window the way OK
+        /// does in the main menu and Back does in the mosaic. Escape is also the Android back button.
+        /// </summary>
+        void ProcessKeyboard()
+        {
+            if (Listener == null)
+            {
+                return;
+            }
+
+            bool active = KeyboardEnabled && WindowObject.activeInHierarchy;
+            bool justOpened = active && !WasActive;
+            WasActive = active;
+
+            // A step still held when the window is hidden or the keys are switched off is finished,
+            // so the listener gets its value and the sample sound stops.
+            if (!active)
+            {
+                FinishSoundKey();
+                FinishMusicKey();
+                return;
+            }
+
+            if (justOpened)
+            {
+                return;
+            }
+
+            ProcessSoundKeys();
+            ProcessMusicKeys();
+            ProcessToggleKeys();
+            ProcessCloseKey();
+        }
+
+        void ProcessSoundKeys()
+        {
+            if (HeldSoundKey != KeyCode.None)
+            {
+                if (!Input.GetKey(HeldSoundKey))
+                {
+                    FinishSoundKey();
+                }
+                return;
+            }
+
+            int direction = GetStepDirection(KeyCode.LeftArrow, KeyCode.RightArrow);
+            if (direction == 0)
+            {
+                return;
+            }
+
+            HeldSoundKey = direction < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+            float volume = Mathf.Clamp01(CurrentSoundVolume + direction * KeyboardVolumeStep);
+            SoundSliderGui.SlidePosition = volume;
+            OnSoundStart(volume);
+            OnSoundProcess(volume);
+        }
+
+        void ProcessMusicKeys()
+        {
+            if (HeldMusicKey != KeyCode.None)
+            {
+                if (!Input.GetKey(HeldMusicKey))
+                {
+                    FinishMusicKey();
+                }
+                return;
+            }
+
+            int direction = GetStepDirection(KeyCode.DownArrow, KeyCode.UpArrow);
+            if (direction == 0)
+            {
+                return;
+            }
+
+            HeldMusicKey = direction < 0 ? KeyCode.DownArrow : KeyCode.UpArrow;
+            float volume = Mathf.Clamp01(CurrentMusicVolume + direction * KeyboardVolumeStep);
+            MusicSliderGui.SlidePosition = volume;
+            OnMusicStart(volume);
+            OnMusicProcess(volume);
+        }
+
+        /// <summary>
+        /// -1 or 1 when only one of the two keys went down this frame, 0 otherwise.
+        /// </summary>
+        int GetStepDirection(KeyCode decreaseKey, KeyCode increaseKey)
+        {
+            int direction = 0;
+            if (Input.GetKeyDown(decreaseKey))
+            {
+                direction--;
+            }
+            if (Input.GetKeyDown(increaseKey))
+            {
+                direction++;
+            }
+            return direction;
+        }
+
+        void FinishSoundKey()
+        {
+            if (HeldSoundKey == KeyCode.None)
+            {
+                return;
+            }
+            HeldSoundKey = KeyCode.None;
+            OnSoundEnd(CurrentSoundVolume);
+        }
+
+        void FinishMusicKey()
+        {
+            if (HeldMusicKey == KeyCode.None)
+            {
+                return;
+            }
+            HeldMusicKey = KeyCode.None;
+            OnMusicEnd(CurrentMusicVolume);
+        }
+
+        /// <summary>
+        /// Toggles read the same live state as RefreshButtonState and report the new value the way a
+        /// checkbox click does.
+        /// </summary>
+        void ProcessToggleKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.T))
+            {
+                bool darkTheme = !LateSettingsManager.DarkTheme.Value;
+                DarkThemeCheckbox.SetSelected(darkTheme);
+                Listener.OnChangeDarkTheme(darkTheme);
+            }
+
+            // Same condition that shows the language button.
+            if (Input.GetKeyDown(KeyCode.L) && ApplicationConfig.UsedLanguageList.Count > 1)
+            {
+                Listener.OnLanguageButtonClick();
+            }
+
+            // The fullscreen and cursor checkboxes are hidden on mobile, so their keys are too.
+            if (PlatformHelper.IsMobile())
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.F))
+            {
+                bool fullscreen = !Screen.fullScreen;
+                FullscreenCheckbox.SetSelected(fullscreen);
+                Listener.OnChangeFullscreen(fullscreen);
+            }
+
+            if (Input.GetKeyDown(KeyCode.C))
+            {
+                bool customCursor = !CursorManager.UseCustomCursor;
+                CustomCursorCheckbox.SetSelected(customCursor);
+                Listener.OnChangeCustomCursor(customCursor);
+            }
+        }
+
+        void ProcessCloseKey()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // Pending volume steps are reported before the window goes away.
+            FinishSoundKey();
+            FinishMusicKey();
+            if (State == StateType.MainMenu)
+            {
+                Listener.OnSettingsOkButtonClick();
+            }
+            else
+            {
+                Listener.OnSettingsBackButtonClick();
+            }
         }
     }
 }
